A paste that is refused part-way leaves the project half changed. A sub path or playlist with a sub play item that is over the limit, or that synchronises to a missing play item, is refused only after the sub path has been appended or the playlist stored. A play item paste can fail for want of a leading mark after the item is in the playlist, and a failed clip add leaves the play item's IN and OUT times at zero. Refuse such pastes before anything changes, and keep the times when the add fails. Successful pastes, error messages and result codes stay as they are.

The common thread in these paste methods is order. Each one mixes questions that can be answered by looking at the objects with steps that change a playlist or write it away, and some of the questions come after the steps. When the answer is no, the method logs, returns Error and leaves the earlier steps standing. The header comment says as much: steps already done stay in place.

The clearest case is the sub play item. PasteSubPlayItem asks two things before it inserts: whether the sub path already holds more sub play items than its type allows, and whether Sync_PlayItem_id leads to a play item in the playlist. For a single sub play item that is early enough. PasteSubPath and PastePlayList, however, reach those questions only through their loops, and by then the sub path has been appended and the playlist written, or the pasted playlist has its BD number, its database record and its MPLS file.

Take a playlist with three play items and a pasted sub path with two sub play items, the first with Sync_PlayItem_id 2 and the second with 3. Under the present lines PasteSubPath appends the sub path, writes the playlist and pastes the first sub play item. The second asks for the play item at index 3, which presumably comes back as null because the valid indices are 0 to 2. The user sees ErrStr_ApplicationError and an Error result, yet the playlist keeps a sub path with only part of its content properly pasted. With the new order the same two questions run over both sub play items first, the second one fails, and AddSubPath is never reached. The message and the code are the same.

I want one definition of those questions, not a copy in each caller. So the limit test and the sync test move out of PasteSubPlayItem into CheckSubPlayItemPaste, which takes the number of sub play items in front of the one being checked. PasteSubPlayItem passes the sub path's current count, exactly what it compares today. A second small method, CheckSubPathPaste, walks a whole sub path and passes the loop index, because item i is preceded by i others when the paste runs in order.

The comparison needs care. Today the count before insertion is compared with a plain greater-than, so with a limit of 8 a sub path holding eight still accepts one more, and nine is refused. It is tempting to compare the total of the pasted sub path with the limit, but that would refuse nine sub play items, which the present comparison can let through. Passing the index keeps the edge where it is: nine items give indices 0 to 8 and pass, while a tenth gives 9 and is refused. The result is that the early check applies the same boundary, only sooner.

I keep the check inside PasteSubPlayItem as well. The event manager calls that method directly for a single pasted sub play item, so it cannot rely on a caller having checked. It also looks at the sub path that the project manager returns, and the count there may differ from the one carried by the pasted object. On a good paste the questions are therefore asked twice, which costs little. On a refused one the early check returns before the loop, so the message is logged once.

In PastePlayList the early check sits after the playlist limit and before GetNewId. That placement matters: a playlist that cannot be pasted in full should not use up a BD number either. The check uses the pasted playlist itself to resolve Sync_PlayItem_id, whereas the later paste resolves the playlist through the sub path's ParentObjectID. Those are probably the same playlist once it is stored, but a test should confirm it.

PastePlayItem has the same fault in a smaller form. It appends the play item first and only then obtains the leading mark, either a fresh one from NewPLMark for an empty playlist or the existing mark 0 otherwise. If either comes back null the method returns Error with the item already in the playlist. Neither question depends on the append, so I ask both beforehand. The count is then 0 where the later branch tests for 1, and the two conditions select the same case because one item goes in between them.

The consequence for an empty playlist is that a mark now exists before AddPlayItem has succeeded. If the append is refused, that mark is simply never inserted. Calling RemovePLMark on it would be odd, since it never belonged to the playlist, so I let it go. Filling in its fields stays in the branch after the append, as does AddPlayListMark itself. For a playlist that already has items, the reference to mark 0 is picked up earlier but its timestamp is still written only after the append.

The clip paste is different, because there the change is deliberate. AddClipToPlayItemForPaste clears IN_time and OUT_time before the add and hands the saved values to SetPlayItemInOutTimeByInTimeChange afterwards. With IN 100 and OUT 500 at angle 0, both are 0 during the add. If AssetProc_AddClipToPlayItem fails, the method returns at once and the play item stays at 0 and 0, although no clip was added for it. Under the new lines the saved 100 and 500 are written back before the return.

For the write-back I read the play item again by its index, since the success path does the same rather than trusting the reference taken before the add. If nothing is found there, there is nothing to restore and the failure code is returned as before. The condition that decides whether the times were cleared would now be needed in three places, so I hold it in a local, isInOutCleared. At any other angle, or with equal times, nothing was cleared and nothing is written back.

I do not restore the times when SetPlayItemInOutTimeByInTimeChange itself fails. By then the clip is in the play item, and forcing the old times onto it might record a range the new clip does not cover. Nor do I try to undo failed database writes or file creation. A real undo would need removal steps for sub paths, play items, records and files, each able to fail in turn. Asking the answerable questions first removes the avoidable half-finished pastes with far less machinery, and the header comment should state exactly that boundary.

A test should pin the order as much as the result. For a sub path whose last sub play item has a bad sync index, Number_of_SubPaths must be unchanged after the refusal. For a playlist of that kind, no record may be stored and no MPLS file created. The limit deserves a pair of cases, one more than the limit accepted by the check and two more refused, because that boundary is easy to shift by accident.

For the play item, a playlist that has items but no mark 0 should keep its item count after the paste returns Error. For the clip, a failing add at angle 0 should leave IN 100 and OUT 500, and a successful one should still go through SetPlayItemInOutTimeByInTimeChange with those values. Callers need no change, because the public signatures, the messages and the Error results all stay the same.

@@ -4,8 +4,11 @@
  * StreamCheckRoutine or StreamLimitInfo, insert the object into its parent playlist or sub path,
  * note the changed indices in the parent playlist's PlayListUpdateInfo, and then write through the
  * DBUpdate_* methods. Playlist and clip pastes also create their BD files. A failure logs an error
- * to the result log and returns at once, so steps already done stay in place. PastePlayList and
- * PasteSubPath call PasteSubPlayItem once for each sub play item they carry.
+ * to the result log and returns at once. What can be checked on the objects alone (sub play item
+ * limits, synchronised play items, the leading mark) is checked before the first change, so such
+ * a refusal leaves the project as it was. When a later write or file step fails, the steps
+ * already done stay in place. PastePlayList and PasteSubPath check every sub play item they carry
+ * and then call PasteSubPlayItem once for each.
  */
 using System;
 using System.Collections;
@@ -203,6 +206,16 @@
                 return result;
             }
 
+            // Every sub path is checked while the playlist has no BD number, no record and no file,
+            // so a playlist that cannot be pasted in full leaves nothing behind.
+            for (int i = 0; i < playList.Number_of_SubPaths; i++)
+            {
+                if (CheckSubPathPaste(playList, playList.GetSubPathByIdx(i)).Code != AuthAppResultCode.Success)
+                {
+                    return result;
+                }
+            }
+
             // The pasted playlist gets a fresh BD number from the project manager instead of
             // keeping the one it carried.
             playList.BDID = (int)m_pmng.GetNewId(NumberingType.PlayListBDID);
@@ -284,6 +297,20 @@
                 return result;
             }
 
+            // The leading mark is obtained before the append, so a missing mark leaves the playlist
+            // unchanged. An empty playlist gets a fresh mark, any other one reuses its mark 0.
+            // mac では plm_NForm が seekできなかったと思うので代替処理
+            PlayList.PlayListMarkData plMarkInfo = (playList.Number_of_PlayItems == 0)
+                ? (PlayList.PlayListMarkData)m_pmng.NewPLMark()
+                : playList.GetPlayListMarkDataByIdx(0);
+
+            if (plMarkInfo == null)
+            {
+                // 先頭の作成に失敗
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+
             // macOSよりplaylistのplayitemリストの最後に追加
             // plm_Toはmacは参照無し
             if (playList.AddPlayItem((int)playList.Number_of_PlayItems, playItem).Code != AuthAppResultCode.Success)
@@ -298,24 +325,11 @@
             // before the paste it is index 3.
             dbInfo.AddPlayItemIdx(playList.Number_of_PlayItems - 1);
 
-            PlayList.PlayListMarkData plMarkInfo;
-
             // Add PlayListMark
             if (playList.Number_of_PlayItems == 1)
             {
-                // mac では plm_NForm が seekできなかったと思うので代替処理
-                plMarkInfo = (PlayList.PlayListMarkData)m_pmng.NewPLMark();
-
-                if (plMarkInfo == null)
-                {
-                    // This branch runs when the pasted item is the playlist's only play item. A
-                    // fresh entry mark is created for it, and returning here leaves the play item
-                    // already appended.
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    // 先頭の作成に失敗
-                    return result;
-                }
-
+                // This branch runs when the pasted item is the playlist's only play item, so
+                // plMarkInfo is the fresh mark created before the append.
                 // The new leading mark refers to play item 0 at timestamp 0 and is inserted at
                 // mark index 0.
                 plMarkInfo.Mark_Type = MarkType.EntryMark;
@@ -339,16 +353,6 @@
             else
             {
                 //先頭のmarkのin_timeをplaylist先頭のタイムスタンプにのせかえ
-                plMarkInfo = playList.GetPlayListMarkDataByIdx(0);
-
-                if (plMarkInfo == null)
-                {
-                    // The playlist already had play items, so the existing mark 0 is reused
-                    // instead of creating a new one.
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    return result;
-                }
-
                 // Leading mark takes the first play item's IN time; this runs whenever the playlist
                 // already had play items.
                 plMarkInfo.Mark_time_stamp = playList.GetPlayItemByIdx(0).IN_time;
@@ -434,6 +438,13 @@
                 return result;
             }
 
+            // All sub play items are checked before the sub path is appended. Example: if the last
+            // one refers to a missing play item, the playlist is neither changed nor written.
+            if (CheckSubPathPaste(playList, subPath).Code != AuthAppResultCode.Success)
+            {
+                return result;
+            }
+
             if (playList.AddSubPath(subPathIdx, subPath).Code != AuthAppResultCode.Success)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
@@ -492,10 +503,53 @@
                 return result;
             }
 
+            // This method is also called on its own for a single sub play item, so the check is
+            // made here too, against the count the sub path holds now. A refusal is already logged.
+            if (CheckSubPlayItemPaste(playList, subPath, subPlayItem, subPath.Number_of_SubPlayItems).Code != AuthAppResultCode.Success)
+            {
+                return result;
+            }
+
+            // SubPlayItemデータの挿入
+            if (subPath.AddSubPlayItem(subPlayItemIdx, subPlayItem).Code != AuthAppResultCode.Success)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+
+            // The sub play item row is written first, then the sub path row. If the sub path write
+            // fails, the sub play item insertion and its row remain.
+            if (DBUpdate_SubPlayItem(subPlayItem).Code != AuthAppResultCode.Success)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+
+            result = DBUpdate_SubPath(subPath);
+
+            if (result.Code != AuthAppResultCode.Success)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Check SubPath before Paste
+        /// <summary>
+        /// Checks one sub play item against the limit of its sub path and the play items of the
+        /// playlist. existingNum is the number of sub play items already in front of it. Nothing is
+        /// changed here. A refusal is logged and returned as Error.
+        /// </summary>
+        private AuthAppResult CheckSubPlayItemPaste(PlayList playList, SubPath subPath, SubPlayItem subPlayItem, int existingNum)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
+
             StreamLimitInfo.LimitsForSubPathType limitInfo = StreamLimitInfo.GetLimitsForSubPathType(subPath.SubPathType);
 
             // SubPlayItem上限チェック
-            if (subPath.Number_of_SubPlayItems > limitInfo.MaxNumOfSubPlayItem)
+            if (existingNum > limitInfo.MaxNumOfSubPlayItem)
             {
                 // The count is taken before insertion and compared with >. Example: with a limit
                 // of 8, eight existing sub play items pass and nine are refused.
@@ -504,36 +558,33 @@
             }
 
             // SubPlayItemに同期する親PlayItemが見つからないと訳判らなくなるからゲージ取らない
-            PlayItem playItem = playList.GetPlayItemByIdx((int)subPlayItem.Sync_PlayItem_id);
-
-            // Sync_PlayItem_id is used as an index into the playlist's play items. If no item is
-            // there, the paste stops before anything is inserted.
-            if (playItem == null)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return result;
-            }
-
-            // SubPlayItemデータの挿入
-            if (subPath.AddSubPlayItem(subPlayItemIdx, subPlayItem).Code != AuthAppResultCode.Success)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return result;
-            }
-
-            // The sub play item row is written first, then the sub path row. If the sub path write
-            // fails, the sub play item insertion and its row remain.
-            if (DBUpdate_SubPlayItem(subPlayItem).Code != AuthAppResultCode.Success)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return result;
-            }
-
-            result = DBUpdate_SubPath(subPath);
-
-            if (result.Code != AuthAppResultCode.Success)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+            // Sync_PlayItem_id is used as an index into the playlist's play items.
+            if (playList.GetPlayItemByIdx((int)subPlayItem.Sync_PlayItem_id) == null)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+
+            result.Code = AuthAppResultCode.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks all sub play items of a sub path in paste order and stops at the first refusal.
+        /// </summary>
+        private AuthAppResult CheckSubPathPaste(PlayList playList, SubPath subPath)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+
+            for (int i = 0; i < subPath.Number_of_SubPlayItems; i++)
+            {
+                // Item i is pasted when i others are in front of it.
+                result = CheckSubPlayItemPaste(playList, subPath, subPath.GetSubPlayItemByIdx(i), i);
+
+                if (result.Code != AuthAppResultCode.Success)
+                {
+                    return result;
+                }
             }
 
             return result;
@@ -694,8 +745,10 @@
             // The subtraction is on uint values, so only equal IN and OUT give zero. For angle 0
             // with differing times, IN and OUT are cleared before the add. Example: with IN 100
             // and OUT 500 the difference is 400, so both are set to 0 and the saved 100 and 500
-            // are passed on after the add.
-            if (((dbOutTime - dbInTime) != 0) && (angleIndex == 0))
+            // are passed on after the add, or put back if the add fails.
+            Boolean isInOutCleared = ((dbOutTime - dbInTime) != 0) && (angleIndex == 0);
+
+            if (isInOutCleared)
             {
                 dbPlayItem.IN_time = 0;
                 dbPlayItem.OUT_time = 0;
@@ -705,12 +758,23 @@
 
             if (result.Code != AuthAppResultCode.Success)
             {
+                if (isInOutCleared)
+                {
+                    // The clip was not added, so the play item gets its own times back.
+                    dbPlayItem = playList.GetPlayItemByIdx(playItemIndex);
+
+                    if (dbPlayItem != null)
+                    {
+                        dbPlayItem.IN_time = dbInTime;
+                        dbPlayItem.OUT_time = dbOutTime;
+                    }
+                }
                 return result;
             }
 
             // Addの後にIN/OUT設定(Story3.10.1→3.10.2の改訂のテストで発覚した不具合 20090603)
             // TestSet0036/3.10.4参照
-            if (((dbOutTime - dbInTime) != 0) && (angleIndex == 0))
+            if (isInOutCleared)
             {
                 // The play item is read again at the saved index instead of reusing the reference
                 // taken before the add.
